Recent files on the start page are titled by file name only, so two movies with the same name in different folders look identical and the user has to guess which to open. Entries that share a name should also show their folder's name; all others should keep their present titles.

Each recent entry is a StartButton whose title is Path.GetFileName(fn), while the full path goes only into sb.Id. The click therefore opens the right file, but the path that tells two entries apart never reaches the title. With C:\Intro\Scene.hani and C:\Outro\Scene.hani both stored, the list shows "Scene.hani" twice.

I want the folder to appear only where it helps. Adding it to every entry would change titles that are already clear and take up room in a narrow column. The whole directory would always be unique, but a long one probably does not fit there, so I use the name of the containing folder. The two files above become "Scene.hani (Intro)" and "Scene.hani (Outro)", while a lone C:\Intro\Walk.hani stays "Walk.hani". The file name still comes first, so the titles read as before up to the addition.

The comparison has to cover exactly the entries that get a button: the first 12 slots at most, within RecentMax, and only paths that still exist. Otherwise a deleted file could add a folder to an entry that has no visible twin. Names are compared without regard to case, since "scene.hani" and "Scene.hani" are just as easy to confuse. A slot holding the very same path is not treated as a clash. A file directly in a drive root has no folder name, so there I fall back to the directory itself, which gives "Scene.hani (C:\)".

One limit remains: files whose names and immediate folder names both match still look alike, which I accept for the sake of short titles. The Id stays the full path, so the handlers attached to OnRecentPress in the main form receive what they get today. A test should pin down the clashing pair, a single entry, a clash with a missing file, and the drive root case.

@@ -168,7 +168,7 @@
                 for (int a = 0; a < SoftwareSettings.RecentMax && a < 12; a++) {
                     fn = SoftwareSettings.GetString("Recent" + (a + 1).ToString());
                     if (fn != null && File.Exists(fn)) {
-                        StartButton sb = new StartButton("Document", new LangText(Path.GetFileName(fn)));
+                        StartButton sb = new StartButton("Document", new LangText(GetRecentTitle(fn)));
                         sb.Id = fn;
                         sb.Click += Recent_Click;
                         MyButtons.Add(sb);
@@ -207,6 +207,24 @@
             AddButton("Facebook", "Facebook", "Facebook");
             AddButton("Google+", "Google+", "Google+");
             AddButton("~Forum", "Forum", "Feedback");
+        }
+
+        /// <summary>
+        /// The file name of a recent file. When another listed recent file has the same name, the
+        /// name of its folder follows, for example "Scene.hani (Intro)".
+        /// </summary>
+        string GetRecentTitle(string Recent) {
+            string Name = Path.GetFileName(Recent);
+            for (int a = 0; a < SoftwareSettings.RecentMax && a < 12; a++) {
+                string Other = SoftwareSettings.GetString("Recent" + (a + 1).ToString());
+                if (Other != null && Other != Recent && File.Exists(Other) && string.Equals(Path.GetFileName(Other), Name, StringComparison.OrdinalIgnoreCase)) {
+                    string Directory = Path.GetDirectoryName(Recent);
+                    string Folder = Path.GetFileName(Directory);
+                    // A file in a drive root has no folder name, so the root itself is shown.
+                    return Name + " (" + (string.IsNullOrEmpty(Folder) ? Directory : Folder) + ")";
+                }
+            }
+            return Name;
         }
 
         void Art_OnInterfaceSizeChanged() {
